Every directory lookup in ActiveDirectoryInterface covers the whole tree below the search root. A site that keeps current staff directly in one container and leavers or contractors in containers nested beneath it cannot ask for only the direct entries, and moving the search root does not help. Let callers choose, per instance, between the whole subtree and only the entries immediately under the root. The choice must hold for the full listing, the single record lookup and the property lookup alike. Anyone who chooses nothing must keep getting the whole subtree.

The depth of a search is decided in three places today, and none of them lets a caller have a say. The full listing sets pskSearch.SearchScope to SearchScope.Subtree outright. The single record lookup and GetPropertyValue each build a DirectorySearcher from dEntry and go straight on to the filter, so they take the default scope of the library, which is also Subtree. The three agree, but only because a hard-coded value happens to match a default.

That matters because the search root is the only handle on where records come from, and it can only move the top of the tree. If the wanted entries sit directly in a container and the unwanted ones sit in containers below it, no choice of root separates them. A filter is a poor substitute, since an LDAP filter tests attributes and Active Directory does not offer a practical wildcard match on the distinguished name.

Take a root of OU=Staff,DC=example,DC=com with one entry directly in it, employeeID E100, and another in OU=Leavers beneath it, employeeID E200. With the present lines the listing searches with Subtree and reaches both. A lookup with the filter (employeeID=E200) also finds its entry, because that searcher has the same reach by default.

With the depth set to direct children, the listing reaches E100 and not E200, and the filter (employeeID=E200) matches nothing, while (employeeID=E100) still finds its entry. With the depth left alone, all of these searches run with Subtree, so both entries come back just as they do now.

The library already has a SearchScope type, and exposing it directly would be the shortest route. I prefer a small enum of our own for two reasons. The class already has a public enum for authentication, while the private _AuthType field holds the library type, so a public enum over a library-typed field is the pattern in place. The second reason is that SearchScope also has Base, which looks at the root object alone. The root here is normally a container rather than a record, so Base would be an option that almost always yields an empty result.

So SearchDepth gets two members, Subtree and DirectChildren, and Subtree is zero so that an unset value of the enum means the existing behaviour. The names are plain words because ActiveDirectoryParms turns its authentication setting into the enum with Enum.Parse, and a depth setting could later be read in the same way. Nothing reads such a setting yet, and I leave that to whoever extends the parameters.

The property cannot share the name SearchDepth, because a nested type and a property of one class may not have the same name in C#. I call it LookupDepth. It is an ordinary instance property over an instance field, so two instances with different depths do not disturb each other. That is worth stating in the field's comment, since a static field here would let one table's choice leak into another's search.

I considered a constructor parameter as well. ActiveDirectoryTableSchema creates the object and then sets PageSize on it, so setting an optional search limit after construction is how the program already works. An extra required parameter would break that call, and a second constructor would only give two ways of saying the same thing. A property with an initial value leaves existing callers compiling and behaving as before.

The setter has to do something with a number cast to the enum that matches neither member. I let it fall through the switch, so the previous depth stays. The alternative is to treat anything unknown as Subtree, but that would quietly widen a search that had been narrowed earlier. The getter maps OneLevel to DirectChildren and everything else to Subtree, which is complete because the setter is the only thing meant to write the field, and it only ever stores those two scopes.

The most likely way for this to go wrong is to apply the depth to the listing and forget one of the lookups. A caller could then fetch a record by key that the listing never showed, and would have no clue why. For that reason I put the scope in a single private method, CreateSearcher, which takes the root entry and returns a searcher with the depth already applied. The three places then obtain their searcher from it, and a future lookup gets the right reach simply by using the same method.

I keep CreateSearcher narrow. The size limit belongs to the listing only, and each caller composes its own filter, so neither moves into the helper. The listing still assigns SizeLimit from _PageSize right after it obtains its searcher. Assigning the scope before the limit rather than after it makes no difference, because both are plain settings that are only read when the search runs.

There is one consequence in GetPropertyValue that a caller could notice. When FindOne matches nothing it returns null, and the following call to GetDirectoryEntry throws, as the comment there already says. With the narrower depth, a value that belongs to a nested entry becomes such a miss, so E200 in the example would end in that exception. I leave the handling of a miss as it is: it is the present answer for an unknown key, and changing it would alter results for callers who never touch the depth. A smaller difference is that Subtree includes the root object itself and a one-level search does not, so a record used as its own search root is only found with Subtree. The comments on the enum and the property say both things in short form.

The summary of the listing says that it searches the whole subtree, which stops being true once the depth can be narrowed. I reword that sentence to refer to LookupDepth and leave the account of photosExistQuery alone. The description of GetPropertyValue needs no such correction as far as the reach is concerned, because it speaks of searching from dEntry; I still have to check that no other comment promises the full subtree.

A test without a directory can pin down the property: a new instance reports Subtree, setting DirectChildren reads back as DirectChildren, setting Subtree again restores it, and an undefined value such as (SearchDepth)7 leaves the earlier choice standing. It should also check that changing one instance leaves a second one at Subtree. The reach itself needs a directory with a direct and a nested entry like E100 and E200. There I would run the listing, the record lookup and the property lookup at both depths and require that they agree on which entries exist, since that agreement is the point of having one place that builds the searcher.

@@ -37,7 +37,24 @@
             AnonymousLdap = Anonymous
         }
 
+        /// <summary>
+        /// How far below the search root the lookups reach. Subtree covers the root and everything
+        /// beneath it; DirectChildren covers only the entries placed immediately under the root.
+        /// There is no member for the root alone, because the root is normally a container and not
+        /// one of the records this class reads.
+        /// </summary>
+        public enum SearchDepth
+        {
+            Subtree = 0,
+            DirectChildren = 1
+        }
+
         string _SearchRoot = string.Empty;
+        /// <summary>
+        /// Kept per instance, so narrowing one instance leaves the searches of all others alone.
+        /// Filled through LookupDepth and applied by CreateSearcher.
+        /// </summary>
+        private SearchScope _SearchScope = SearchScope.Subtree;
         private AuthenticationTypes _AuthType;
         string _DomainName = string.Empty;
         string _Site = string.Empty;
@@ -121,6 +138,47 @@
             set { _keyField = value; }
         }
 
+        /// <summary>
+        /// Sets how deep GetRecordSingle, GetRecordAll and GetPropertyValue search below the search
+        /// root. The default is Subtree. With DirectChildren, entries in nested containers and the
+        /// root itself count as not found.
+        /// </summary>
+        public SearchDepth LookupDepth
+        {
+            get
+            {
+                switch (_SearchScope)
+                {
+                    case SearchScope.OneLevel:
+                        {
+                            return SearchDepth.DirectChildren;
+                        }
+                    default:
+                        {
+                            return SearchDepth.Subtree;
+                        }
+                }
+            }
+            // A value outside the two named members matches no case and leaves _SearchScope
+            // unchanged.
+            set
+            {
+                switch (value)
+                {
+                    case SearchDepth.DirectChildren:
+                        {
+                            _SearchScope = SearchScope.OneLevel;
+                            break;
+                        }
+                    case SearchDepth.Subtree:
+                        {
+                            _SearchScope = SearchScope.Subtree;
+                            break;
+                        }
+                }
+            }
+        }
+
         public string UserName
         {
             get { return _UserName; }
@@ -212,6 +270,17 @@
                 }
             }
             return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Builds the searcher for every lookup in this class, so that all of them reach equally
+        /// deep below the given root. Filter and limits are left to the caller.
+        /// </summary>
+        private DirectorySearcher CreateSearcher(DirectoryEntry root)
+        {
+            DirectorySearcher searcher = new DirectorySearcher(root);
+            searcher.SearchScope = _SearchScope;
+            return searcher;
         }
 
 
@@ -255,7 +324,7 @@
                 // A fresh DirectoryEntry replaces dEntry, so credential or authentication type
                 // changes made through the properties after construction take effect here.
                 dEntry = new DirectoryEntry(_SearchRoot, _UserName, _Password, _AuthType);
-                DirectorySearcher search = new DirectorySearcher(dEntry);
+                DirectorySearcher search = CreateSearcher(dEntry);
                 // For a key field employeeID and a keyValue of 12*3, the filter becomes
                 // (employeeID=12\2a3).
                 search.Filter = "(" + _keyField + "=" + EscapeFilterValue(keyValue) + ")";
@@ -322,8 +391,9 @@
         }
 
         /// <summary>
-        /// Searches the whole subtree under the search root for objects of the configured class and
-        /// appends the results to ReturnTable through LDAPInterface.SearchDirectory.
+        /// Searches below the search root, as deep as LookupDepth allows, for objects of the
+        /// configured class and appends the results to ReturnTable through
+        /// LDAPInterface.SearchDirectory.
         /// photosExistQuery splits the work. When it is false, only non-binary attributes are
         /// loaded; when it is true, only byte array attributes are. Columns are added for every
         /// requested schema field either way. Returns null when no requested attribute qualifies
@@ -353,12 +423,11 @@
 
             DirectoryEntry pskRoot = new DirectoryEntry(_SearchRoot, _UserName, _Password, _AuthType);
 
-            DirectorySearcher pskSearch = new DirectorySearcher(pskRoot);
+            DirectorySearcher pskSearch = CreateSearcher(pskRoot);
 
             // SizeLimit caps the number of returned entries at PageSize; 0 leaves the limit to the
             // server default.
             pskSearch.SizeLimit = _PageSize;
-            pskSearch.SearchScope = SearchScope.Subtree;
 
             // The class name is compared case-insensitively; for organizationalPerson the category
             // part is fixed to person. Any other class uses its own name for both parts, so user
@@ -524,7 +593,7 @@
         /// </summary>
         public object GetPropertyValue(string DistinguishedName, string PropertyName)
         {
-            DirectorySearcher search = new DirectorySearcher(dEntry);
+            DirectorySearcher search = CreateSearcher(dEntry);
             search.Filter = "(" + _keyField + "=" + EscapeFilterValue(DistinguishedName) + ")";
             SearchResult result = search.FindOne();
             // With no match FindOne returns null, so this call throws instead of the method
